A waiting semaphore request goes out only once. The action looks at the semaphore's status a single time, 100 ms later, and then finishes whatever it finds. One lost broadcast or slow grant therefore costs the caller the lease, and nothing tells them so.

A waiting request should be repeated, within the configured default retry limit, until the lease is ours. If it never is, the action should finish as failed with too many retries, and callers should be able to be notified of that. SemaphoreAcquired should be true once the lease is obtained. Requests that do not wait stay as they are.

The action broadcasts a request for a semaphore and, on the waiting path, pauses for ReceiveTimeout, which is set to 100. It then asks NetworkSemaphoreService for the current status. If the status is non-null and IsLeasedByUs is true, it raises NetworkSemaphoreUpdated. After that it moves to Done and sets Finished regardless of the answer. So the waiting path amounts to one request, one look and an unconditional end.

That is thin for something sent as a broadcast. If the request is lost, or the grant is handled a little after the 100 ms mark, the action has already given up. The caller gets no event and no failure bit, only Finished, which is also what a successful request ends with. A caller subscribed to NetworkSemaphoreUpdated simply hears nothing and cannot tell a refusal from a request still in progress.

There is a second gap in the same place. The class has a SemaphoreAcquired property backed by _semaphoreAcquired, yet the branch that discovers the lease raises the event and never records the fact. Code that inspects the action afterwards therefore reads false even when the lease was obtained. Since I am giving the action a proper outcome, this property has to carry it.

The loop already has most of what a retry needs. SendNetworkSemaphoreRequest increments RetryCount, and after the switch there is a comparison of RetryCount with DefaultRetryLimit that sets FailedTooManyRetries. As things stand only one send ever happens, so that comparison can only fire when the limit is below 1, and the comment above it says exactly that. The machinery is present but idle, and the natural change is to let the waiting state call SendNetworkSemaphoreRequest again when the lease is not ours.

I stay in WaitingForResponses when I resend, and do not go back to WaitingToExecute. The code after the switch registers the action for transmission and waits on the handle, so a fresh packet built inside the waiting state is queued by those same lines. Returning to the first state would let the fall-through queue the old packet and wait, and then the next pass would build and queue another, which sends more than intended.

I also consider checking the status in short slices inside the 100 ms, so that a quick grant is noticed sooner. I decide against it. If the semaphore is already leased by us and the request is meant to renew it, an early look would find the old lease and report it before the renewal has had its time. Keeping a full wait before every look leaves the first check at the moment it happens today, and the retries only add later ones.

Take a limit of 3 and a grant that is handled 150 ms after the first request. Under the present lines the request goes out at 0, the status is read at about 100 with IsLeasedByUs false, and the action finishes silently with SemaphoreAcquired false. Under the new lines the look at 100 leads to a second request, the look at about 200 finds the lease, SemaphoreAcquired becomes true, NetworkSemaphoreUpdated is raised once, and the action finishes with RetryCount at 2.

Now take the same limit with a semaphore that is never granted. Today that is one request and a plain Finished after about 100 ms. With the change, requests go out at roughly 0, 100 and 200, and the look at about 300 raises RetryCount to 4. Since 4 is greater than 3, the action ends before that fourth packet is registered. Three requests are sent, three waits pass, FailedTooManyRetries is set, and the failure event is raised. The limit is thus the total number of requests, counting the first.

For the failure notification I reuse NetworkSemaphoreUpdatedHandler, because a listener wants the same two things: the world and the semaphore. I pass the last status read from the service, so a handler sees what was known when the action gave up. The service can return null for a semaphore it does not know, and with a limit below 1 no status is read at all, so in those cases I fall back to the semaphore that was requested. The handler then never receives null unless the caller supplied null in the first place.

Ordering matters in both endings. On success I set _semaphoreAcquired before raising the event, so a handler that reads the property sees true, and I keep the event ahead of Finished, as it is now. On failure I set FailedTooManyRetries first, then raise the event, then set Finished. The existing exception stays: if FailedDestinationOffline is already set, that remains the stated reason and FailedTooManyRetries is not added. Moving each ending into its own private method keeps the switch readable.

Requests that do not wait must not change. The header says they are queued once and finish at once, and they never reach the waiting state, so they are never repeated. They can still pass through the limit comparison when the limit is below 1, and there they get the same status bits as before. I raise the failure event only when WaitForResponse is true, because an action that never looked for a result has no business reporting a refusal.

The cost is time. A waiting action that fails now occupies its thread for up to the limit times 100 ms instead of 100 ms. ControlHandleSetAction creates a waiting request and subscribes to NetworkSemaphoreUpdated, so it can now receive that event later than it does today, which is the purpose, but whether it blocks on the action in the meantime still has to be checked. The first look is not delayed, so a grant that arrives in time is reported just as early. If something else marks the action finished during a wait, the IsFinished test normally returns before another request is queued.

The other visible difference is the status of a failed request. Code that treats any FailedTooManyRetries as an error will now see it for a semaphore held by someone else, where it previously saw only Finished. I think that is right, since the action did fail at its one job, and the base class probably offers failure reporting that benefits from it. Several comments describe the single-send behaviour, including the file header, the state machine summary and the note above the wait, and each has to be brought into line.

Tests should pin down the counts and the outcomes. With a limit of 3, a status that becomes ours on the second look must give two registrations, one NetworkSemaphoreUpdated, SemaphoreAcquired true and no failure bit. A status that is never ours must give exactly three registrations, FailedTooManyRetries, one failure event and SemaphoreAcquired false. A service that returns null throughout should do the same and hand the requested semaphore to the handler. A limit of 1 should send once and then fail, and a request that does not wait should register once and raise neither event.

@@ -1,9 +1,10 @@
 /*
  * Network action that broadcasts a request for a network semaphore on behalf of a source device.
  * With waiting disabled, it queues the request once and finishes at once. Otherwise it queues the
- * request, waits one ReceiveTimeout, asks NetworkSemaphoreService for the semaphore's current
- * status, and raises NetworkSemaphoreUpdated if the semaphore is now leased by us. Either way the
- * request is sent once and not retried.
+ * request, waits one ReceiveTimeout and asks NetworkSemaphoreService for the semaphore's current
+ * status. If the semaphore is now leased by us, it raises NetworkSemaphoreUpdated and finishes. If
+ * not, it queues the request again, until DefaultRetryLimit requests have gone out. After the last
+ * wait it raises NetworkSemaphoreRequestFailed and finishes as failed.
  */
 using Teltetia.Devices;
 using Teltetia.Network.NetworkSemaphores;
@@ -24,6 +25,11 @@
 
         private bool _semaphoreAcquired;
         private NetworkSemaphore _semaphore;
+        /// <summary>
+        /// The status read after the most recent wait. Null before the first wait is over, or when
+        /// the semaphore service does not know the semaphore.
+        /// </summary>
+        private NetworkSemaphore _lastKnownStatus;
         private DeviceTypeId _sourceDevice;
         private NetworkSemaphoreRequestState _networkSemaphoreRequestState;
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Set by the constructors: the three-argument constructor passes true, so it always waits
-        /// for the lease result.
+        /// for the lease result. Only a waiting action repeats its request; one that does not wait
+        /// has no result to judge by and sends exactly once.
         /// </summary>
         private bool _waitForResponse = true;
         public NetworkSemaphoreRequestAction(byte world, DeviceTypeId sourceDevice, NetworkSemaphore semaphore,bool waitForRequestResponse)
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a waiting request has found the semaphore leased by us. Stays false when the
+        /// action gives up, and for requests that do not wait for the result.
+        /// </summary>
         public bool SemaphoreAcquired
         {
             get
@@ -89,12 +100,16 @@
             // status.
             ReceiveTimeout = 100;
             ResponseRequired = false;
+            // Counts every attempt, the first included, so DefaultRetryLimit is the total number
+            // of requests that a waiting action may send.
             RetryCount++;
         }
 
         /// <summary>
-        /// On the waiting path the loop runs twice: the first pass queues the request and waits,
-        /// and the second reads the result and finishes.
+        /// On the waiting path the first pass queues the request and waits. Each later pass reads
+        /// the semaphore status, then either finishes with the lease or queues the request again
+        /// and waits once more. With a DefaultRetryLimit of 3 that makes at most three requests
+        /// and three waits.
         /// </summary>
         protected override void RunNetworkActionStateMachine()
         {
@@ -123,37 +138,28 @@
                             // The status comes from the shared semaphore service, not from a reply
                             // packet, so this depends on that service having handled any grants
                             // that arrived during the wait.
-                            NetworkSemaphore semaphore = NetworkSemaphoreService.GetCurrentStatusOfSemaphore(NetworkSemaphore);
-
-                            if(semaphore!=null)
-                            {
-                                if(semaphore.IsLeasedByUs)
-                                {
-                                    if (NetworkSemaphoreUpdated != null)
-                                    {
-                                        NetworkSemaphoreUpdated(this.World,semaphore);
-                                    }
-                                }
-                            }
-
-                            // Finishes whatever the status is, so a semaphore held by someone
-                            // else, or not known at all, simply ends the action without raising
-                            // the event.
-                            ChangeNetworkSemaphoreRequestState(NetworkSemaphoreRequestState.Done);
-                            SetStatusBit(NetworkActionStatus.Finished);
+                            _lastKnownStatus = NetworkSemaphoreService.GetCurrentStatusOfSemaphore(NetworkSemaphore);
+
+                            if (_lastKnownStatus != null && _lastKnownStatus.IsLeasedByUs)
+                            {
+                                FinishWithLease();
+                            }
+                            else
+                            {
+                                // The request or its grant may have been lost, or someone else
+                                // still holds the semaphore. Prepare another request and stay in
+                                // this state; the code after the switch queues it and waits,
+                                // unless the retry limit has been used up.
+                                SendNetworkSemaphoreRequest();
+                            }
                             break;
 
                     }
-                    // Only one send increments RetryCount, so this ends the action only when
-                    // DefaultRetryLimit is below 1.
+                    // The attempt that exceeds the limit is counted but never queued on the
+                    // waiting path, so exactly DefaultRetryLimit requests go out before this.
                     if (RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
                     {
-                        if(IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
-                        {
-                            SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
-                        }
-                        SetStatusBit(NetworkActionStatus.Finished);
-                        ChangeNetworkSemaphoreRequestState(NetworkSemaphoreRequestState.Done);
+                        FinishWithoutLease();
                     }
                     if (IsFinished)
                     {
@@ -161,13 +167,49 @@
                     }
                     else
                     {
-                        // Reached only on the first pass of the waiting path: it queues the
-                        // request, then pauses for the 100 ms timeout before the status check.
+                        // Reached only on the waiting path, once for each request: it queues the
+                        // request just prepared, then pauses for the 100 ms timeout before the
+                        // next status check.
                         NetworkService.RegisterTransmitAction(this);
                         WaitHandle.WaitOne(ReceiveTimeout, false);
                     } //end of else claus	
                 }
         }
+
+        /// <summary>
+        /// Ends the action with the lease in hand. SemaphoreAcquired is set before the event is
+        /// raised, so a handler that reads it already sees true.
+        /// </summary>
+        private void FinishWithLease()
+        {
+            _semaphoreAcquired = true;
+            if (NetworkSemaphoreUpdated != null)
+            {
+                NetworkSemaphoreUpdated(this.World, _lastKnownStatus);
+            }
+            ChangeNetworkSemaphoreRequestState(NetworkSemaphoreRequestState.Done);
+            SetStatusBit(NetworkActionStatus.Finished);
+        }
+
+        /// <summary>
+        /// Ends the action because the retry limit is used up. An offline destination that has
+        /// already been recorded stays the reason for the failure.
+        /// </summary>
+        private void FinishWithoutLease()
+        {
+            if (IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
+            {
+                SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
+            }
+            // A request that does not wait never looks for a lease, so it reports no refusal.
+            if (WaitForResponse && NetworkSemaphoreRequestFailed != null)
+            {
+                NetworkSemaphoreRequestFailed(this.World, _lastKnownStatus ?? _semaphore);
+            }
+            SetStatusBit(NetworkActionStatus.Finished);
+            ChangeNetworkSemaphoreRequestState(NetworkSemaphoreRequestState.Done);
+        }
+
         private void ChangeNetworkSemaphoreRequestState(NetworkSemaphoreRequestState newState)
         {
             _networkSemaphoreRequestState = newState;
@@ -175,8 +217,15 @@
 
         /// <summary>
         /// Raised with the action's world and the current semaphore, only when the semaphore is
-        /// leased by us after the wait.
+        /// leased by us after one of the waits.
         /// </summary>
         public event NetworkSemaphoreUpdatedHandler NetworkSemaphoreUpdated;
+
+        /// <summary>
+        /// Raised when a waiting request uses up its retries without the semaphore being leased by
+        /// us. Carries the action's world and the last known status of the semaphore, or the
+        /// requested semaphore itself if no status is known.
+        /// </summary>
+        public event NetworkSemaphoreUpdatedHandler NetworkSemaphoreRequestFailed;
     }
 }
